When the hill thing dies, its dome is swapped for the collapsed mound, and every stone on it vanishes in the same instant: the two blocks on the crest and the stones set into its back. The wreck ends up as bare earth, so it reads as a different object and not as the creature fallen apart. The two crest blocks should break loose, tumble off to either side and lie on the ground beside the wreck, and the back stones should still show in the mound. The living creature's look, the clip's timing and the existing part numbering should stay as they are.

All the stonework of this creature is baked into the dome's mesh. The three stones on the back and the two crest blocks are drawn with PartWayEnemyRig.Box straight into dome, which becomes the Body part. The comment above the crest blocks says it plainly: they belong to the body and not the slump, so they are gone once it collapses. That was a known limit of the model, and it is the thing I want to lift.

The disappearance happens in Pose. It hides body when the spec is slumped and hides slump otherwise, so exactly one of them is drawn. The death clip holds the wreck pose for two ticks with the dome, then goes to fall, which sets Slumped. Between those two keys five pieces of masonry stop existing. The slump mesh holds nothing but its own mound, so nothing takes their place.

The two groups of stones need different treatment. The back stones are sunk in the surface, so it is believable that they go down with the earth and stick out of the heap. The crest blocks sit on the very top, which is the part that travels furthest, and they are separate objects to the eye. Those should come away and fall by themselves.

For the crest blocks I make each one a part of its own, a child of body just as the head, the arms and the slump are. Hiding body evidently does not hide its children, because the slump is a child of body and is shown exactly when body is hidden. So the blocks stay visible through the collapse with no visibility rule of their own. The alternative is a second copy of each block inside the slump mesh, but that would make them jump from the crest to the heap in one key, with nothing tumbling.

Each block's pivot goes at its own centre, so that a roll turns it in place and does not swing it round the hub. The left box runs from -0.13 to 0.01 across, 0.80 to 0.98 up and -0.38 to -0.22 in depth, which gives a centre of (-0.06, 0.89, -0.30) and half sizes 0.07, 0.09 and 0.08. The right one gives (0.105, 0.83, -0.15) with 0.055, 0.07 and 0.07. With no offset and no roll they occupy the same space as today, give or take float rounding.

I register the two new parts after the arms, at the very end of BuildModel. The indices AddPart hands out probably follow the order of the calls, and something elsewhere may hold on to them. Coming last means Body, Slump, Head, Muzzle and both arms keep whatever number they have now. The cost is two more parts per model, which I take to be acceptable, though any cap on part count in Shooter98Model still has to be checked.

The pose needs somewhere to say how far each block has travelled. I give Spec two fields of a small struct holding an x, y and z offset plus a roll. It has to be a struct and not a class, because Copy is a shallow clone and its comment promises that every field is a value type. With a class, setting the rest pose's block would risk moving the down pose's block too. The zero default means "still on the crest", so idle, walk, attack and pain need no attention.

Getting the blocks to lie on the ground is the fiddly part, since a box rolled by some angle has its lowest corner at a different depth below its centre. Typing offsets by hand would leave blocks floating or sunk. The file already answers this sort of question for the fists with Plant, which works the height out from the angle. I do the same with Landed: the half height below the centre is |sin| times the half width plus |cos| times the half height, and the y offset follows from that.

This relies on the body frame being level with its hub at HipY. That holds for the slumped poses: fall starts from idle, sets no body pitch, roll or offset, and the comment there says Settle stays false so offsets apply exactly as written. The dome's comment puts its lowest ring at -0.40 and says that rests on the ground, so ground level in the body frame is -HipY. In the wreck pose the body is pitched 10 degrees and settled, so I use only a small hand-set slip there and do not ask for ground contact.

Take the left block in the final pose. Today it spans 0.80 to 0.98 above the hub inside a dome that is hidden, so nothing is drawn. With the new values it has rolled 180 degrees, its y offset is -0.40 - 0.89 + 0.09 = -1.20, its centre is at -0.31 and its underside is at -0.40, which is the ground. Its x offset of -0.94 puts the centre at -1.00, beyond the slump's widest ring, which has radius 0.80 scaled by 1.15.

The right block ends on its side at -90 degrees, so its half width of 0.055 is what holds it up: -0.40 - 0.83 + 0.055 = -1.175, a centre at -0.345 and again an underside at -0.40. It reaches that in the down pose and stays put. The left one is still turning at 130 degrees in down and 165 in bob, and Landed keeps its lowest corner on the ground at both. The signs follow the splay convention in Pose: a positive roll carries a top outward to the left, so the left block rolls positive and the right one negative.

The back stones are simpler. The loop that draws them moves into a helper that takes a list of centres, and the dome calls it with the same three heights and depths at x zero, so its stones come out the same. The slump calls it with three centres on its rear slope, spread a little sideways because a fallen heap should not keep them in a neat column. The highest of these tops out at 0.09 + 0.07 = 0.16, under the slump's apex of 0.18.

That last point matters because the height of the wreck is probably measured from the final death pose, and I do not want it to shift. The blocks are no threat either: the taller one ends with its top at -0.22. The standing height should likewise hold, as the left block still tops out at 0.98. The key durations in the death clip stay 1, 2, 2, 1, 1 and 1. PartWayEnemyArt only calls Create with a palette, and that call is untouched.

A test should pin the geometry and not the look. In the final death pose the two block parts should be visible, with their lowest points at ground level within a small tolerance and their centres on opposite sides of the slump. At the first idle tick their offsets and rolls should be zero. I would also check that the height and wreck height match their present values to within rounding, and that Head, Muzzle and both arms keep their indices. How fast the tumble reads on screen is for the eye to judge.

@@ -25,6 +25,20 @@
         const float KnuckleY = -0.86f;
         const float KnuckleZ0 = 0.40f;  // held slightly behind
         const float KnuckleZ1 = 0.60f;  // reached slightly out front
+
+        // The two loose blocks on the crest: centre relative to the hub (x, y, z),
+        // then half width, half height and half depth.
+        static readonly float[] BlockL = { -0.06f, 0.89f, -0.30f, 0.07f, 0.09f, 0.08f };
+        static readonly float[] BlockR = { 0.105f, 0.83f, -0.15f, 0.055f, 0.07f, 0.07f };
+
+        /// <summary>
+        /// How far a crest block has come from its seat, and how far it has rolled, in degrees.
+        /// All zero means it still sits on the crest. A struct, so Spec.Copy copies it whole.
+        /// </summary>
+        private struct Tumble
+        {
+            public float X, Y, Z, Roll;
+        }
 
         public static PartWayEnemyModel Create(PartWayPalette pal)
             => new Builder(pal).Build();
@@ -41,6 +55,7 @@
             public bool PlantL = true, PlantR = true;
             public bool Settle;                 // settle the rig onto the ground
             public bool Slumped;
+            public Tumble LooseL, LooseR;       // the crest blocks, once they work loose
             /// <summary>
             /// Every field is a value type, so the shallow clone is an independent copy that can be
             /// edited without changing its source.
@@ -51,7 +66,7 @@
         private sealed class Builder
         {
             private readonly PartWayPalette pal;
-            int body, slump, head, armL, armR, muzzle;
+            int body, slump, head, armL, armR, muzzle, blockL, blockR;
             readonly Shooter98Model model = new Shooter98Model();
 
             public Builder(PartWayPalette pal) { this.pal = pal; }
@@ -180,22 +195,12 @@
                   : (i < 6) ? ((seg & 1) == 0 ? p.Br(1) : p.Br(2))
                   : ((seg & 1) == 0 ? p.Br(2) : p.Br(3)), 1.22f, 0.92f); // the crest
 
-                // Stones set into the back of the dome.
-                float[][] scat = { new[] { 0.70f, -0.47f }, new[] { 0.45f, -0.55f }, new[] { 0.20f, -0.61f } };
-                for (int i = 0; i < scat.Length; i++)
-                {
-                    float sc = 0.05f + i * 0.012f;
-                    // Each stone spans ±sc across, with sc growing 0.05, 0.062, 0.074 from the
-                    // first.
-                    PartWayEnemyRig.Box(dome, -sc, scat[i][0] - 0.08f, scat[i][1] - 0.10f,
-                                        sc, scat[i][0] + 0.07f, scat[i][1] + 0.06f,
-                                        p.Br(3), p.Br(4), p.Br(2), p.Br(6), p.Br(4), p.Br(5));
-                }
-
-                // Two blocks on the crest. Part of the body, not the slump, so they
-                // are gone once it collapses.
-                PartWayEnemyRig.Box(dome, -0.13f, 0.80f, -0.38f, 0.01f, 0.98f, -0.22f, p.Br(3), p.Br(4), p.Br(2), p.Br(6), p.Br(3), p.Br(5));
-                PartWayEnemyRig.Box(dome, 0.05f, 0.76f, -0.22f, 0.16f, 0.90f, -0.08f, p.Br(3), p.Br(4), p.Br(2), p.Br(6), p.Br(3), p.Br(5));
+                // Stones set into the back of the dome, one above the other. The two
+                // blocks on the crest are parts of their own, added after the arms.
+                Stones(dome, new[]
+                {
+                    new[] { 0f, 0.70f, -0.47f }, new[] { 0f, 0.45f, -0.55f }, new[] { 0f, 0.20f, -0.61f },
+                });
 
                 // The dome's lowest ring is at −0.40, so with the hub at HipY its base rests on
                 // the ground. The slump's base ring uses the same −0.40.
@@ -219,6 +224,12 @@
                 Mound(mess, messRings, 8, 22.5f, (i, seg) =>
                     (i <= 1) ? ((seg & 1) == 0 ? p.Br(5) : p.Br(6))
                            : ((seg & 1) == 0 ? p.Br(3) : p.Br(4)), 1.15f, 0.95f);
+                // The same three stones, carried down with the earth and shaken out of
+                // line. All of them stay below the slump's 0.18 apex.
+                Stones(mess, new[]
+                {
+                    new[] { 0.05f, 0.09f, -0.45f }, new[] { -0.14f, -0.03f, -0.60f }, new[] { 0.24f, -0.20f, -0.74f },
+                });
                 slump = model.AddPart("Slump", body, 0f, 0f, 0f, mess.Finish());
 
                 // ---- Head: no neck at all, a squashed ten-sided ball ----
@@ -265,6 +276,46 @@
                     int ai = model.AddPart(side == 0 ? "ArmL" : "ArmR", body, x * 0.52f, 0.46f, 0.06f, arm.Finish());
                     if (side == 0) armL = ai; else armR = ai;
                 }
+
+                // ---- The crest blocks: loose, so they outlast the dome ----
+                // Added last, so that every part before them keeps its index.
+                blockL = CrestBlock("BlockL", BlockL);
+                blockR = CrestBlock("BlockR", BlockR);
+            }
+
+            // Stones half sunk in the back of a mound, each given by its centre.
+            private void Stones(Shooter98Mesh m, float[][] at)
+            {
+                for (int i = 0; i < at.Length; i++)
+                {
+                    // Each stone spans ±sc across, with sc growing 0.05, 0.062, 0.074 from the
+                    // first.
+                    float sc = 0.05f + i * 0.012f;
+                    PartWayEnemyRig.Box(m, at[i][0] - sc, at[i][1] - 0.08f, at[i][2] - 0.10f,
+                                        at[i][0] + sc, at[i][1] + 0.07f, at[i][2] + 0.06f,
+                                        pal.Br(3), pal.Br(4), pal.Br(2), pal.Br(6), pal.Br(4), pal.Br(5));
+                }
+            }
+
+            // One crest block, modelled about its own centre so that it rolls in place.
+            private int CrestBlock(string name, float[] block)
+            {
+                var m = new Shooter98Mesh();
+                PartWayEnemyRig.Box(m, -block[3], -block[4], -block[5], block[3], block[4], block[5],
+                                    pal.Br(3), pal.Br(4), pal.Br(2), pal.Br(6), pal.Br(3), pal.Br(5));
+                return model.AddPart(name, body, block[0], block[1], block[2], m.Finish());
+            }
+
+            // A crest block on the ground at a given roll, moved x and z from its seat.
+            // Holds only while the body is level with its hub at HipY, as it is in
+            // every slumped pose.
+            static Tumble Landed(float[] block, float x, float z, float roll)
+            {
+                // The lowest corner of the rolled box lies this far below its centre:
+                // the half height at 0° or 180°, the half width at 90°.
+                double r = roll * Math.PI / 180.0;
+                float reach = (float)(Math.Abs(Math.Sin(r)) * block[3] + Math.Abs(Math.Cos(r)) * block[4]);
+                return new Tumble { X = x, Y = reach - HipY - block[1], Z = z, Roll = roll };
             }
 
             // How far a fist must be raised so its lowest knuckle edge stays on
@@ -292,6 +343,9 @@
                 // lifted fist uses ArmDy alone.
                 p.Set(armL, s.ArmL, 0, -s.SplayL).Offset(armL, 0, s.ArmDyL + (s.PlantL ? Plant(s.ArmL) : 0f), 0);
                 p.Set(armR, s.ArmR, 0, s.SplayR).Offset(armR, 0, s.ArmDyR + (s.PlantR ? Plant(s.ArmR) : 0f), 0);
+                // The crest blocks are never hidden: they ride the dome, then lie by the slump.
+                p.Set(blockL, 0, 0, s.LooseL.Roll).Offset(blockL, s.LooseL.X, s.LooseL.Y, s.LooseL.Z);
+                p.Set(blockR, 0, 0, s.LooseR.Roll).Offset(blockR, s.LooseR.X, s.LooseR.Y, s.LooseR.Z);
                 // Exactly one of the dome and the slump is visible in any pose.
                 p.Hide(body, s.Slumped).Hide(slump, !s.Slumped);
                 // Settle runs last, after every rotation, offset and hide has been set on the
@@ -363,6 +417,9 @@
                 wreck.Pitch = 10f; wreck.HeadPitch = 28f; wreck.HeadDz = 0.04f;
                 wreck.ArmL = -20f; wreck.ArmR = -24f; wreck.SplayL = 26f; wreck.SplayR = 30f;
                 wreck.PlantL = false; wreck.PlantR = false; wreck.ArmDyL = -0.06f; wreck.ArmDyR = -0.06f; wreck.Settle = true;
+                // The crest blocks start to slip, one to each side.
+                wreck.LooseL = new Tumble { X = -0.06f, Y = -0.02f, Roll = 14f };
+                wreck.LooseR = new Tumble { X = 0.06f, Y = -0.03f, Roll = -16f };
 
                 // From here on Settle stays false and both plants are off, so the slumped poses
                 // use their offsets exactly as written.
@@ -371,13 +428,21 @@
                 fall.HeadDy = -0.44f; fall.HeadDz = 0.14f; fall.HeadPitch = 34f; fall.HeadRoll = 10f;
                 fall.ArmL = -40f; fall.ArmR = -44f; fall.SplayL = 14f; fall.SplayR = 16f;
                 fall.PlantL = false; fall.PlantR = false; fall.ArmDyL = -0.5f; fall.ArmDyR = -0.5f;
-                // Down, then the head bobs once and comes to rest.
+                // Both blocks are in the air, clear of the slump's slopes.
+                fall.LooseL = new Tumble { X = -0.50f, Y = -0.70f, Z = -0.08f, Roll = 60f };
+                fall.LooseR = new Tumble { X = 0.48f, Y = -0.66f, Z = -0.02f, Roll = -60f };
+                // Down, then the head bobs once and comes to rest. The right block lands
+                // on its side and stays; the left one rolls on until it is upside down.
                 var down = fall.Copy();
                 down.HeadDy = -0.56f; down.HeadDz = 0.16f; down.HeadPitch = 42f; down.HeadRoll = 20f;
                 down.ArmL = -66f; down.ArmR = -62f; down.SplayL = 18f; down.SplayR = 22f;
                 down.ArmDyL = -0.76f; down.ArmDyR = -0.74f;
+                down.LooseL = Landed(BlockL, -0.90f, -0.15f, 130f);
+                down.LooseR = Landed(BlockR, 0.86f, -0.05f, -90f);
                 var bob = down.Copy(); bob.HeadDy = -0.52f; bob.HeadRoll = 30f;
+                bob.LooseL = Landed(BlockL, -0.93f, -0.15f, 165f);
                 var rest = down.Copy(); rest.HeadDy = -0.58f; rest.HeadRoll = 36f; rest.HeadYaw = 10f;
+                rest.LooseL = Landed(BlockL, -0.94f, -0.15f, 180f);
                 d.Clips[(int)PartWayEnemyAnim.Death] = new Shooter98Clip("Death", false)
                     .Key(Pose(crest), 1).Key(Pose(wreck), 2).Key(Pose(fall), 2)
                     .Key(Pose(down), 1).Key(Pose(bob), 1).Key(Pose(rest), 1);
